Favorite workout items do not cope with a mode switch that arrives while the previous slide is still running. Toggling edit mode twice in quick succession starts a second slide on top of the first. The two then fight over the content's margin, and the first one's end handling hides the checkbox and clears the backgrounds in the middle of the second slide. A slide also keeps running after its item is detached from the list.

A new switch should turn the running slide around from where it stands, at the normal speed. A detached item should snap straight to the mode it was heading for.

Today every SwitchModeMessage that passes the early returns in OnModeSwitch creates a fresh ValueAnimator with ValueAnimator.OfInt(firstValue, secondValue). The item subscribes its Update and AnimationEnd handlers and starts it. Nothing keeps a reference to that animator. It is never cancelled and never disposed. The item has no idea whether a slide is already in progress on it.

Take a checkbox container 120 px wide and a configured duration of D milliseconds. Entering edit mode starts a slide from margin 0 to 120. If the user leaves edit mode halfway, at margin 60, the guard `localIsInEditMode == globalIsInEditMode` does not stop the second message, because localIsInEditMode was already set to true for the first slide and the global mode is now false. A second animator starts from 60 towards 0 with the full duration D. For the next D/2 both animators write LeftMargin on every frame, one moving up and one moving down, so the content jitters.

When the first animator ends, PositionAnimation_AnimationEnd reads the global mode, which is now off. It sets the container to Invisible and the backgrounds to transparent while the second slide is still at roughly 30 px. The checkbox disappears and the white backing goes away halfway through the visible motion. The reversed slide also takes the full D to cover half the distance, so it moves at half speed.

The second weak spot is detaching. OnModeSwitch skips detached items, but an item that is detached while its slide runs keeps animating a view that the list may soon rebind. The AttachedToRecyclerView setter only resets layoutCount. The list adapter flips this property to true and false as holders attach and detach, so the setter is the natural hook for lifecycle handling.

My plan is to make the running slide a piece of state the item owns. I will add a field holding the current animator, plus a field recording the mode that animator moves towards. A small helper will stop the animator without applying anything. It unhooks the Update and AnimationEnd handlers before calling Cancel, so the end handler of a stopped slide never runs, then disposes the animator and clears the field.

A second helper will finish the slide. It stops the animator and then snaps the item into the recorded target mode. The snapping logic already lives in ArrangeControlsBasedOnCurrentMode, so I will pull its margin, visibility and background code into a method that takes the mode as a parameter. ArrangeControlsBasedOnCurrentMode keeps its early return and its update of localIsInEditMode, then calls that method with the global mode. The comment about clearing the white backgrounds moves along with the code it describes.

In OnModeSwitch I will stop any running slide right after localIsInEditMode is updated and before the new backgrounds and visibility are set. firstValue is read from the current LeftMargin, and cancelling leaves the margin where the last Update put it. So the new slide starts exactly where the old one stopped, and the reversal looks continuous.

The new animator is stored in the field together with its target mode before it starts. Its duration comes from a helper that scales the configured duration by how far the slide actually travels compared with the container width. In the example the 60 px return takes D/2, the same speed as a full slide.

The helper falls back to the full duration when the container width is not positive, so it never divides by zero. It also caps at the full duration when the distance is somehow larger than the width. If the start and end margins are equal, there is nothing to animate. The item then snaps straight into the target mode instead of running an empty animator for D milliseconds, which gives the same final state sooner.

PositionAnimation_AnimationEnd changes to use the recorded target mode instead of the global mode at end time, and it clears the field. Since stopped animators lose their handlers before Cancel, only the tracked slide ever reaches this handler. So "the animation that ends" and "the animation the item tracks" are always the same one. The old comment saying the global mode is read at the end becomes false, so I rewrite it.

In the AttachedToRecyclerView setter I call the finishing helper when the value becomes false. A detached item then lands immediately in the mode its slide was heading for. localIsInEditMode already holds that mode, because OnModeSwitch set it before animating. On the next attach, layoutCount is reset to zero. The first layout then posts ArrangeControlsBasedOnCurrentMode, which either returns because the modes match or snaps to a mode that changed while the item was away. That path is unchanged.

ArrangeControlsBasedOnCurrentMode also calls the stopping helper before it snaps. Normally no slide is running when the modes differ, because every slide sets localIsInEditMode first. An item that stopped receiving SwitchModeMessage through OnUnsubscribe could still differ from the global mode, though. A leftover slide must not keep moving the margin after the jump.

I considered simply reversing the existing animator instead of stopping it and creating a new one. Reverse replays the original start and end values with the original duration and timing. It would not respect a container width that changed in the meantime, and it makes the end handler's idea of the target awkward. Starting a fresh slide from the current margin reuses the existing firstValue and secondValue logic as it stands.

I also considered blocking mode switches while a slide runs, in the way View_Click already ignores taps during isInModeChange. But the switch comes from a shared edit mode in FavoriteWorkoutsView. Ignoring it in the item would leave the item showing the wrong mode until some later layout pass.

A test should pin down four things. First, with a 120 px container, a switch into edit mode followed by a switch out at margin 60 leaves exactly one running animator, going from 60 to 0 over half the configured duration. Second, the container stays visible until that animator ends and is then Invisible with transparent backgrounds. Third, detaching mid-slide puts the margin at the target value at once and leaves no animator running. Fourth, a plain single switch still animates from 0 to the container width over the full duration, as today.

@@ -2,7 +2,9 @@
  * A RelativeLayout list item for favorite workouts slides its main content right to reveal a
  * checkbox container while the shared edit mode in FavoriteWorkoutsView is on, and slides it back
  * when that mode is off. Mode switches arrive as SwitchModeMessage through the MvvmCross messenger
- * and are animated. Layout passes instead snap the item to the current mode, either on the first
+ * and are animated. A switch that arrives while a slide is still running turns that slide around
+ * from where it stands, and detaching an item finishes its slide at once in the mode it was heading
+ * for. Layout passes instead snap the item to the current mode, either on the first
  * layout after attaching or whenever no mode change is running. localIsInEditMode records the mode
  * this item last applied, so both paths skip items already in step. A tap marks the item in edit
  * mode or opens the workout otherwise, and opening publishes UnsubscribeMessage, which drops each
@@ -50,6 +52,16 @@
         /// rearrange or animate.
         /// </summary>
         bool localIsInEditMode = false;
+        /// <summary>
+        /// The slide animation currently running on this item, or null. Kept so a new mode switch
+        /// or a detach can stop it instead of letting two animators fight over the margin.
+        /// </summary>
+        ValueAnimator modeChangeAnimation;
+        /// <summary>
+        /// Mode the running slide animation moves towards; its end handler applies this mode rather
+        /// than whatever the global mode is when it finishes.
+        /// </summary>
+        bool modeChangeAnimationTargetIsEditMode;
         IMvxMessenger messenger;
         IMvxAndroidBindingContext bindingContext;
         /// <summary>
@@ -70,6 +82,13 @@
                 // Resetting the count makes the next layout after attach or detach count as the
                 // first, so the mode is applied even during a mode change.
                 layoutCount = 0;
+
+                // A detached item is not drawn, so a slide still running on it is finished at once
+                // instead of animating a view that may be rebound before the slide ends.
+                if (!value)
+                {
+                    FinishModeChangeAnimation();
+                }
             }
         }
 
@@ -146,9 +165,22 @@
 
             localIsInEditMode = globalIsInEditMode;
 
+            // A slide left running towards the other mode would keep moving the margin after the
+            // jump below, so it is stopped first.
+            StopModeChangeAnimation();
+
+            ApplyModeImmediately(globalIsInEditMode);
+        }
+
+        /// <summary>
+        /// Puts the content and the checkbox container straight into the given mode, without
+        /// animating.
+        /// </summary>
+        void ApplyModeImmediately(bool isEditMode)
+        {
             var layoutParameters = llMainContent.LayoutParameters as RelativeLayout.LayoutParams;
 
-            if (globalIsInEditMode)
+            if (isEditMode)
             {
                 // The margin equals the checkbox container's width, so the content sits beside the
                 // revealed checkbox.
@@ -192,6 +224,11 @@
             // sees matching modes and does not jump the margin.
             localIsInEditMode = globalIsInEditMode;
 
+            // A slide still running from an earlier switch is stopped where it stands. The new one
+            // starts from that margin, so reversing halfway turns the content around smoothly
+            // instead of two animators fighting over the margin.
+            StopModeChangeAnimation();
+
             _checkBoxContainer.SetBackgroundColor(Color.White);
             _checkBoxContainer.RequestLayout();
             llMainContent.SetBackgroundColor(Color.White);
@@ -206,19 +243,32 @@
             var firstValue = (llMainContent.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin;
             var secondValue = globalIsInEditMode ? _checkBoxContainer.Width : 0;
 
+            // Nothing to slide, for example when an interrupted slide had not moved yet.
+            if (firstValue == secondValue)
+            {
+                ApplyModeImmediately(globalIsInEditMode);
+                return;
+            }
+
             var positionAnimation = ValueAnimator.OfInt(firstValue, secondValue);
             positionAnimation.Update += Content_PositionAnimation_Update;
 
-            positionAnimation.SetDuration(FavoriteWorkoutsView.ModeChangeAnimationDurationMilliseconds);
+            positionAnimation.SetDuration(GetModeChangeAnimationDuration(firstValue, secondValue));
             positionAnimation.AnimationEnd += PositionAnimation_AnimationEnd;
 
+            modeChangeAnimation = positionAnimation;
+            modeChangeAnimationTargetIsEditMode = globalIsInEditMode;
+
             positionAnimation.Start();
         }
 
         private void PositionAnimation_AnimationEnd(object sender, EventArgs e)
         {
-            // The global mode is read when the animation ends, not when it started.
-            if (!globalIsInEditMode)
+            // Only the tracked slide reaches this handler, because stopped slides lose their
+            // handlers before they are cancelled. It applies the mode it was started for.
+            modeChangeAnimation = null;
+
+            if (!modeChangeAnimationTargetIsEditMode)
             {
                 _checkBoxContainer.Visibility = ViewStates.Invisible;
             }
@@ -237,6 +287,69 @@
             llMainContent.LayoutParameters = layoutParameters;
         }
 
+        /// <summary>
+        /// The configured duration covers a slide across the whole checkbox container. A shorter
+        /// slide, such as one reversed halfway, gets a proportionally shorter duration so the
+        /// content always moves at the same speed.
+        /// </summary>
+        long GetModeChangeAnimationDuration(int fromMargin, int toMargin)
+        {
+            long fullDuration = FavoriteWorkoutsView.ModeChangeAnimationDurationMilliseconds;
+            var fullDistance = _checkBoxContainer.Width;
+
+            if (fullDistance <= 0)
+            {
+                return fullDuration;
+            }
+
+            var distance = Math.Abs(toMargin - fromMargin);
+
+            if (distance >= fullDistance)
+            {
+                return fullDuration;
+            }
+
+            return fullDuration * distance / fullDistance;
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, without applying its end state. The handlers are
+        /// removed first so that Cancel does not run PositionAnimation_AnimationEnd.
+        /// </summary>
+        void StopModeChangeAnimation()
+        {
+            var animation = modeChangeAnimation;
+
+            if (animation == null)
+            {
+                return;
+            }
+
+            modeChangeAnimation = null;
+
+            animation.Update -= Content_PositionAnimation_Update;
+            animation.AnimationEnd -= PositionAnimation_AnimationEnd;
+            animation.Cancel();
+            animation.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, and puts the item straight into the mode it was moving
+        /// towards.
+        /// </summary>
+        void FinishModeChangeAnimation()
+        {
+            if (modeChangeAnimation == null)
+            {
+                return;
+            }
+
+            var targetIsEditMode = modeChangeAnimationTargetIsEditMode;
+            StopModeChangeAnimation();
+
+            ApplyModeImmediately(targetIsEditMode);
+        }
+
         async void View_Click(object sender, EventArgs e)
         {
             // Taps are ignored with no model or while a mode change is running.
